The default addresses for the portal, identity, single sign-on and action wait services each spell out the same path and query six times, once per region and stage. The single sign-on ones are worst: a long format template with two placeholders is repeated in full, so changing a parameter means six identical corrections, and one missed line breaks just one region and stage. Within each of these services, the part that never varies should be stated in a single place. Every public constant must keep its name, its exact value and its usability as a compile-time constant.

Each of these services has six addresses, one for each pairing of Global or China with production, UAT or dev. Within a service the only thing that differs between the six is the host. What follows the host is identical: the portal entries all end in /?cls=soap, the identity entries in /ids?ds=soap, the action wait entries in /await, and the single sign-on entries in /SSOAuthByProvider?provider=ad&id={0}&token={1}. That makes twenty-four literals carrying four distinct endings.

The cause is simply that every address is written as one complete literal, so nothing in the code says that the endings are meant to agree. A reader has to compare six long lines by eye to learn that only the host moves. The sign-on group is where this matters most, because the ending is also a string.Format template. If someone swaps {0} and {1} in one of the six, it still compiles and still formats, and only that one region and stage sends its values in the wrong positions.

I want one private constant per service for the ending, with each public address becoming its host followed by that constant. In C#, joining constant strings with + is itself a constant expression, so the public members stay const and can still be used wherever the language demands a constant. The endings are private because they are only building material. Callers have no use for a bare path, and exposing it would invite them to assemble addresses themselves, which the comment above the portal group says they do not need to do.

I considered going further and splitting the host as well, into a service label, a stage label and a region domain. The hosts do not follow one pattern closely enough for that. The production sign-on hosts carry a live label where UAT and dev carry their stage name, whereas the production portal and identity hosts carry no stage label at all. A composed host would need exceptions, and it would stop anyone finding an address by searching for its host. Keeping each host whole on its own line leaves exactly the varying part in view.

I also prefer plain concatenation to interpolated strings. Constant interpolation needs a fairly recent language version, which I would have to check for this project. It reads badly here too, since the template has its own {0} and {1}: in an interpolated literal those braces would have to be doubled. With + the placeholders remain ordinary characters in an ordinary string and reach string.Format untouched.

Two examples show that the results hold. GlobalDevUrl today is a single literal, the dev portal host with /?cls=soap on the end. Afterwards it is that host joined to PortalTail, whose value is /?cls=soap, so the text is the same. For SsoChinaUatUrl, formatting with the id 42 and the token abc gives the China UAT host followed by /SSOAuthByProvider?provider=ad&id=42&token=abc today. With SsoTail the template is character for character the same before formatting, so the call gives the same string.

The slash is the detail most likely to go wrong. Each ending begins with it and no host ends with one, so there is exactly one slash at every join, and I want the comment on the new constants to state that rule. The live-site addresses stay as they are: as their comment says, they end in a slash, and a constant holding one slash would hide more than it saves. The file's header should mention this arrangement, so that a maintainer adding a variant knows to reuse the ending.

Nothing has to change for callers. The endpoint provider picks between the Global and China constants of each service and returns the choice as a Uri, and it receives identical strings. Because const values are copied into the assemblies that use them, an assembly built earlier also keeps agreeing with this one. The existing comments on the groups describe the values rather than how they are written, so they stay true, including the one on the order of {0} and {1}.

A test worth having compares all twenty-four public constants with complete literals written out in the test itself. Building the expected value from the host and the ending would repeat the same composition and prove little. The current server address test looks for GlobalUrl inside a message by using the constant, so it would probably still pass if the ending were wrong. One further case should format a sign-on template with two distinct values and check that the id and the token land in their own parameters.

@@ -3,7 +3,8 @@
  * for five services: portal, identity, live site, single sign-on and action wait. Each service has
  * six variants, covering the Global and China regions times the production, UAT and dev stages.
  * PortalVariant names only the two regions and has no stages. All of these are const strings that
- * are compiled into the code that uses them.
+ * are compiled into the code that uses them. Except for the live site, the part of an address
+ * that follows the host is written once per service.
  */
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
@@ -20,22 +21,31 @@
         public const string EndpointPortal365Name = "EndpointPortal365";
 
         /// <summary>
+        /// These follow the host in every region and stage of a service. Each one starts with the
+        /// slash, so the hosts below are written without one.
+        /// </summary>
+        private const string PortalTail = "/?cls=soap";
+        private const string IdsTail = "/ids?ds=soap";
+        private const string SsoTail = "/SSOAuthByProvider?provider=ad&id={0}&token={1}";
+        private const string ActionWaitTail = "/await";
+
+        /// <summary>
         /// Portal and identity addresses keep their query string on the default value, so callers
         /// use them as they are rather than adding parts to them.
         /// </summary>
-        public const string GlobalUrl = "https://portal.global.example/?cls=soap"; // a default endpoint
-        public const string ChinaUrl = "https://portal.cnregion.example/?cls=soap"; // a default endpoint for china server                
-        public const string GlobalUatUrl = "https://portal.uat.global.example/?cls=soap";
-        public const string ChinaUatUrl = "https://portal.uat.cnregion.example/?cls=soap";
-        public const string GlobalDevUrl = "https://portal.dev.global.example/?cls=soap";
-        public const string ChinaDevUrl = "https://portal.dev.cnregion.example/?cls=soap";
+        public const string GlobalUrl = "https://portal.global.example" + PortalTail; // a default endpoint
+        public const string ChinaUrl = "https://portal.cnregion.example" + PortalTail; // a default endpoint for china server
+        public const string GlobalUatUrl = "https://portal.uat.global.example" + PortalTail;
+        public const string ChinaUatUrl = "https://portal.uat.cnregion.example" + PortalTail;
+        public const string GlobalDevUrl = "https://portal.dev.global.example" + PortalTail;
+        public const string ChinaDevUrl = "https://portal.dev.cnregion.example" + PortalTail;
 
-        public const string IdsGlobalUrl = "https://ids.global.example/ids?ds=soap"; // a default endpoint
-        public const string IdsChinaUrl = "https://ids.cnregion.example/ids?ds=soap"; // a default endpoint for china server
-        public const string IdsGlobalUatUrl = "https://ids.uat.global.example/ids?ds=soap";
-        public const string IdsChinaUatUrl = "https://ids.uat.cnregion.example/ids?ds=soap";
-        public const string IdsGlobalDevUrl = "https://ids.dev.global.example/ids?ds=soap";
-        public const string IdsChinaDevUrl = "https://ids.dev.cnregion.example/ids?ds=soap";
+        public const string IdsGlobalUrl = "https://ids.global.example" + IdsTail; // a default endpoint
+        public const string IdsChinaUrl = "https://ids.cnregion.example" + IdsTail; // a default endpoint for china server
+        public const string IdsGlobalUatUrl = "https://ids.uat.global.example" + IdsTail;
+        public const string IdsChinaUatUrl = "https://ids.uat.cnregion.example" + IdsTail;
+        public const string IdsGlobalDevUrl = "https://ids.dev.global.example" + IdsTail;
+        public const string IdsChinaDevUrl = "https://ids.dev.cnregion.example" + IdsTail;
 
         /// <summary>
         /// Live-site addresses end in a slash, so a relative path can be appended without adding
@@ -53,22 +63,22 @@
         /// that order. For example, string.Format(SsoGlobalUrl, id, token). Format adds no URL
         /// escaping, so callers must pass values that are already encoded.
         /// </summary>
-        public const string SsoGlobalUrl = "https://identity.live.global.example/SSOAuthByProvider?provider=ad&id={0}&token={1}";
-        public const string SsoChinaUrl = "https://identity.live.cnregion.example/SSOAuthByProvider?provider=ad&id={0}&token={1}";
-        public const string SsoGlobalUatUrl = "https://identity.uat.global.example/SSOAuthByProvider?provider=ad&id={0}&token={1}";
-        public const string SsoChinaUatUrl = "https://identity.uat.cnregion.example/SSOAuthByProvider?provider=ad&id={0}&token={1}";
-        public const string SsoGlobalDevUrl = "https://identity.dev.global.example/SSOAuthByProvider?provider=ad&id={0}&token={1}";
-        public const string SsoChinaDevUrl = "https://identity.dev.cnregion.example/SSOAuthByProvider?provider=ad&id={0}&token={1}";
+        public const string SsoGlobalUrl = "https://identity.live.global.example" + SsoTail;
+        public const string SsoChinaUrl = "https://identity.live.cnregion.example" + SsoTail;
+        public const string SsoGlobalUatUrl = "https://identity.uat.global.example" + SsoTail;
+        public const string SsoChinaUatUrl = "https://identity.uat.cnregion.example" + SsoTail;
+        public const string SsoGlobalDevUrl = "https://identity.dev.global.example" + SsoTail;
+        public const string SsoChinaDevUrl = "https://identity.dev.cnregion.example" + SsoTail;
 
         /// <summary>
         /// Action-wait addresses end in a path segment and have no trailing slash or query.
         /// </summary>
-        public const string ActionWaitGlobalUrl = "https://actionwait.global.example/await";
-        public const string ActionWaitChinaUrl = "https://actionwait.cnregion.example/await";
-        public const string ActionWaitGlobalUatUrl = "https://actionwait.uat.global.example/await";
-        public const string ActionWaitChinaUatUrl = "https://actionwait.uat.cnregion.example/await";
-        public const string ActionWaitGlobalDevUrl = "https://actionwait.dev.global.example/await";
-        public const string ActionWaitChinaDevUrl = "https://actionwait.dev.cnregion.example/await";
+        public const string ActionWaitGlobalUrl = "https://actionwait.global.example" + ActionWaitTail;
+        public const string ActionWaitChinaUrl = "https://actionwait.cnregion.example" + ActionWaitTail;
+        public const string ActionWaitGlobalUatUrl = "https://actionwait.uat.global.example" + ActionWaitTail;
+        public const string ActionWaitChinaUatUrl = "https://actionwait.uat.cnregion.example" + ActionWaitTail;
+        public const string ActionWaitGlobalDevUrl = "https://actionwait.dev.global.example" + ActionWaitTail;
+        public const string ActionWaitChinaDevUrl = "https://actionwait.dev.cnregion.example" + ActionWaitTail;
 
     }
 }
